Form localization decides how to treat each control by comparing its exact runtime type. A grid, command bar, wizard, link label, text box or combo box subclassed for one form is treated as an ordinary control. Its column captions, commands or link area are never translated, and text boxes even get their contents looked up as a caption.

Wizard pages have the same gap. An InfoPage inside a wizard never has its title, description or step texts translated, because the code only knows it as a generic wizard page.

Subclassed controls and wizard info pages should be localized the same way as the base types they derive from.

AutoLocalizeChild is the single place that decides which AutoLocalizeControl overload a child gets. Each test is written as child.GetType() == typeof(X). That only matches when the runtime type is exactly X. Its own doc comment admits the consequence: any subclass of a listed type falls through to the generic Control overload. The generic UIButton check inside AutoLocalizeControl has the same exact-type test, so a derived UIButton with a standard caption like "OK" gets a form-prefixed key instead of the shared bare one.

The generic overload is a poor fallback for most of these types. For a grid it localizes the tooltip and Text, extends the prefix with the Tag, and walks the grid's child controls. It never touches the RootTable columns, so captions stay untranslated.

The same loss hits the other types. A derived UICommandBar never has its commands visited. A derived LinkLabel keeps its '#' markers as literal characters and gets no LinkArea. A derived TextBox or UIComboBox is worse off than if it had been ignored: the generic path looks up its current Text, which is the user's content, as if it were a caption, and replaces it whenever a key happens to match.

The second problem sits in the Gui.Wizard.Wizard overload. It loops over control.Pages with the loop variable typed WizardPage and calls AutoLocalizeControl(Base, page, ToolTips). Overload resolution happens at compile time, so the WizardPage overload is picked even when the page is really an InfoPage. The comment there says as much.

The WizardPage overload only extends the prefix with the page's Tag and walks its children. PageTitle, Description, StepsTitle, Step1 to Step4, FutherDescription and NextStepText are never looked up. The InfoPage overload that handles those properties is reachable only when an InfoPage sits directly in some control's Controls collection. In a normal wizard it sits in Pages, so that overload is effectively dead for the common layout. Forms like EntityUpliftWizard call AutoLocalizeForm(this) and probably host exactly this kind of wizard.

Both problems have one cause: the overload is not chosen from the control's real type. My fix is to make the runtime type, including inheritance, drive the choice.

In AutoLocalizeChild I replace every GetType() == typeof(X) test with child is X, keeping the existing order and the existing casts. The casts stay valid because is guarantees them. I make the same change in the UIButton test at the top of the generic overload.

In the Wizard overload I test page is Gui.Wizard.InfoPage. When true, I cast and call the InfoPage overload; otherwise I call the WizardPage overload as today. The cast from WizardPage to InfoPage compiles only because InfoPage derives from WizardPage, which the existing comment already implies.

I considered routing the wizard's pages through AutoLocalizeChild instead, but that does not work cleanly. A plain WizardPage would then fall to the generic Control overload, which also translates the page's Text and tooltip, a behaviour change for every non-info page. The explicit check inside the loop changes only InfoPages.

I also considered making the InfoPage overload walk its children as well. That would alter the documented behaviour for InfoPages found directly among children. So an InfoPage inside a wizard now gets exactly the same treatment as one found directly, and its child controls are no longer walked.

Ordering with is needs a check, because a subclass may now satisfy a test that comes earlier than intended. None of the listed types derives from another listed type, as far as the existing code suggests. GridEX, UICommandBar, Wizard, AeroButton, LinkLabel and TextBox are unrelated branches. InfoPage derives from WizardPage, but WizardPage has no test in AutoLocalizeChild. If UIComboBox2 happens to derive from UIComboBox, both branches do the same tooltip-only work anyway.

A LinkLabel is a Label, and Label has no branch. MaskedTextBox and RichTextBox derive from TextBoxBase, not TextBox, so they keep the generic path exactly as today. Only genuine subclasses of the listed types change behaviour.

Two examples show the difference. Take a form with Tag "Orders", a grid class deriving from GridEX with Tag "Lines", and a column captioned "Amount". Today the exact-type test fails and the generic path runs: the tooltip and Text lookups run against the grid's Text, the prefix becomes "Orders.Lines.", and the grid's child controls are walked. "Orders.Lines.Amount" is never looked up. With the is test the GridEX overload runs, and the caption is replaced by the translation of "Orders.Lines.Amount" when one exists.

For a wizard on a form with Tag "Uplift", holding an InfoPage with Tag "Intro" and PageTitle "Welcome", today's result is only the prefix "Uplift.Intro." applied to the page's child controls. Afterwards the InfoPage overload builds the same prefix, since the wizard's own Tag is still not added, and looks up "Uplift.Intro.Welcome" for PageTitle. The same happens for each other non-empty text property.

Callers see more translated text, except that the child controls of an InfoPage inside a wizard are no longer walked. No key format changes, no public member changes, and AutoLocalizeForm and LocalizeControl keep their signatures. Controls whose exact type was already listed take identical paths, except an InfoPage inside a wizard.

The comments that describe the old dispatch need mending. That covers the file header's "exact runtime type", the AutoLocalizeChild summary, the explanation inside the Wizard loop, and the InfoPage summary that says it is reached only for InfoPages found directly among children.

Tests should pin down three things. A derived GridEX, a derived LinkLabel and a derived TextBox must each be handled like their base type. An InfoPage inside a Wizard must have its PageTitle looked up under the page prefix. A plain WizardPage inside a Wizard must still only have its children walked.

@@ -3,8 +3,9 @@
  * and tooltips with strings from Language.GetLocalizedFormString. Each lookup key is built from
  * dot-separated Tag values plus the original text. AutoLocalizeForm starts at a form whose Tag
  * prefixes every key, while LocalizeControl rebuilds the prefix from a single control's ancestors.
- * AutoLocalizeChild picks an AutoLocalizeControl overload by each child's exact runtime type, and
- * container overloads extend the prefix with their own Tag before recursing through
+ * AutoLocalizeChild picks an AutoLocalizeControl overload by each child's runtime type, so a
+ * subclass of a handled type is treated like that type, and container overloads extend the
+ * prefix with their own Tag before recursing through
  * AutoLocalizeChildren. A null lookup result leaves the existing text in place, and one ToolTip
  * component is passed through every call.
  */
@@ -84,30 +85,30 @@
 
 
 		/// <summary>
-		/// Checks compare GetType() exactly, so a subclass of any listed type falls through to the
-		/// generic Control overload.
+		/// Checks use 'is', so a subclass of a listed type is handled like that type; only
+		/// controls that match none of them take the generic Control overload.
 		/// </summary>
 		private static void AutoLocalizeChild (string Base, Control child, ToolTip ToolTips) 
 		{
-			if (child.GetType() == typeof(Janus.Windows.GridEX.GridEX)) 
+			if (child is Janus.Windows.GridEX.GridEX) 
 			{
 				AutoLocalizeControl(Base, (Janus.Windows.GridEX.GridEX)child, ToolTips); 
 				return; 
 			}
 
-			if (child.GetType() == typeof(Janus.Windows.UI.CommandBars.UICommandBar)) 
+			if (child is Janus.Windows.UI.CommandBars.UICommandBar) 
 			{
 				AutoLocalizeControl(Base, (Janus.Windows.UI.CommandBars.UICommandBar)child, ToolTips); 
 				return; 
 			}
 
 			//Wizzard?
-			if (child.GetType() == typeof(Gui.Wizard.Wizard)) 
+			if (child is Gui.Wizard.Wizard) 
 			{
 				AutoLocalizeControl(Base, (Gui.Wizard.Wizard)child, ToolTips); 
 				return; 
 			}
-			if (child.GetType() == typeof(Gui.Wizard.InfoPage)) 
+			if (child is Gui.Wizard.InfoPage) 
 			{
 				AutoLocalizeControl(Base, (Gui.Wizard.InfoPage)child, ToolTips); 
 				return; 
@@ -115,7 +116,7 @@
 
 
 			//Garrirel.UI.AeroButton
-			if (child.GetType() == typeof(Garrirel.UI.AeroButton)) 
+			if (child is Garrirel.UI.AeroButton) 
 			{
 				AutoLocalizeControl(Base, (Garrirel.UI.AeroButton)child, ToolTips); 
 				return; 
@@ -123,14 +124,14 @@
 
 
 			//LinkLabel
-			if (child.GetType() == typeof(LinkLabel)) 
+			if (child is LinkLabel) 
 			{
 				AutoLocalizeControl(Base, (LinkLabel)child, ToolTips); 
 				return; 
 			}
 
 			//TextBox
-			if (child.GetType() == typeof(TextBox)) 
+			if (child is TextBox) 
 			{
 				// Text boxes and combo boxes only get a tooltip; their Text is left alone and
 				// their children are not visited.
@@ -139,14 +140,14 @@
 			}
 
 			//UIComboBox
-			if (child.GetType() == typeof(Janus.Windows.EditControls.UIComboBox)) 
+			if (child is Janus.Windows.EditControls.UIComboBox) 
 			{
 				AutoLocalizeToolTip(Strings.Append(Base, child.Name.ToString()), child, ToolTips); 
 				return; 
 			}
 
 			//UIComboBox2
-			if (child.GetType() == typeof(Janus.Windows.EditControls.UIComboBox2)) 
+			if (child is Janus.Windows.EditControls.UIComboBox2) 
 			{
 				AutoLocalizeToolTip(Strings.Append(Base, child.Name.ToString()), child, ToolTips); 
 				return; 
@@ -195,7 +196,7 @@
 
 
 			// Button
-			if(control.GetType() == typeof(Janus.Windows.EditControls.UIButton))
+			if(control is Janus.Windows.EditControls.UIButton)
 				{
 					// These standard UIButton captions use the bare caption as the key, shared by
 					// every form, and the method returns without tooltip, prefix or children.
@@ -373,9 +374,12 @@
 			foreach (WizardPage page in control.Pages) 
 			{
 				// Overloads are chosen at compile time and page is typed WizardPage, so the
-				// WizardPage overload runs even for an InfoPage: its children are walked instead
-				// of its text fields.
-				AutoLocalizeControl(Base, page, ToolTips); 
+				// runtime type is checked here: an InfoPage gets its title, description and step
+				// texts translated, while any other page has its children walked.
+				if (page is Gui.Wizard.InfoPage)
+					AutoLocalizeControl(Base, (Gui.Wizard.InfoPage)page, ToolTips); 
+				else
+					AutoLocalizeControl(Base, page, ToolTips); 
 			}
 		}
 
@@ -389,7 +393,8 @@
 		}
 
 		/// <summary>
-		/// Reached only for an InfoPage found directly among a control's children. Each non-empty
+		/// Reached for an InfoPage, or a subclass of one, found among a control's children or
+		/// among a wizard's pages. Each non-empty
 		/// text property is looked up under the page's prefix and replaced when a translation
 		/// exists; child controls are not visited.
 		/// </summary>
